When the copy is spawned in a scene without a usable BattleControl, every Update throws a bare NullReferenceException before the fade runs. The sprite never fades, is never destroyed and floods the console. When ChangeAniCollection cannot load the requested hero or monster animation library, it installs nothing and plays the clip anyway, and nothing names the bundle or path that failed. A missing sprite component makes the call do nothing, silently. Each of these cases should report a clear, specific error once. The copy should still fade out and be destroyed. A failed library load should leave the current animation in place.

At the top of Update the component resolves its BattleControl by chaining GameObject.Find("BattleControl").GetComponent<BattleControl>(). If no object has that name, Find returns null and the chained call throws. If the object exists but lacks the component, btlCtrl stays null and the first dereference in Move throws instead. The first case matters more than it looks. The lookup sits before the alpha decrement, so the exception aborts the whole Update. Alpha never drops, the color is never set and Object.Destroy is never reached. The copy stays at full opacity for good and throws the same anonymous exception every frame.

Take a scene with no BattleControl. Today frame 1 throws, and so does frame 2 and every frame after, with alpha stuck at 1. With the change, frame 1 logs one error naming the object and saying that no 'BattleControl' object exists. Alpha then goes 0.95, 0.9 and on down, and after about 20 frames the object is destroyed as designed. It is only not clamped to the map limits or given a depth.

That fallback is the point. The fade and the destroy do not depend on BattleControl at all. Only Move reads the map limits, the screen offsets and the hero base position. So the right response is to keep the fade running and skip Move while btlCtrl is null. Destroying the copy at once would hide a visual effect that could still run. Throwing a custom exception would repeat the current freeze with a better message. I turn the plain else that calls Move into an else-if on btlCtrl, with a short comment saying why.

To avoid logging every frame, I add one bool field that records that the lookup failed and was reported. The lookup runs only while btlCtrl is null and nothing has been reported yet. I split the chained call so that the two failures give different messages. One says the named object is missing. The other says the object exists but has no BattleControl component. Both include gameObject.name, because many of these copies can exist at once. There is one edge case. If the BattleControl is destroyed mid-fade, Unity's null comparison makes btlCtrl compare as null, so the lookup runs again. If that fails, it is reported once and the copy just finishes fading, which is much better than an exception inside Move.

The second weak spot is ChangeAniCollection. It asks Utility for either the hero or the monster tk2dSpriteAnimation and assigns the result without looking at it. A bad bundle name or path probably gives back null. The sprite then gets a null library and Play(ani) is called on it, which most likely fails inside tk2d or leaves a blank sprite. Nothing in the error points back to bundle_name or path.

Take bundle "b" and path "p" that do not resolve. Today anim is null, so animatedSprite.anim becomes null and the clip is played against nothing. With the change, the method logs that the hero or monster library, chosen by isHeroOption, at path 'p' in bundle 'b' could not be loaded, and that the current animation is kept. It returns before touching animatedSprite.anim, so the copy keeps showing whatever it showed before.

The same method does nothing at all when the object has no tk2dAnimatedSprite, even after the lazy GetComponent retry. I add an else branch that logs which clip could not be played and on which object. There is no return value or exception to add, and callers keep the same signature and get the same result when everything loads.

A test should pin down three things. With no BattleControl in the scene, the object is gone after about 20 Updates, and exactly one error is logged. With a BattleControl object that lacks the component, a different single error is logged, and the object still fades and is destroyed. A ChangeAniCollection call whose Utility lookup returns null leaves the previously assigned anim untouched and logs the bundle and path. The normal case, with a BattleControl present and a valid library, should behave exactly as now: clamping, depth and playback are unchanged.

@@ -20,6 +20,7 @@
 
     tk2dAnimatedSprite animatedSprite;
     float alpha = 1;
+    bool btlCtrlErrorReported = false;
 
     private void Start()
     {
@@ -28,9 +29,23 @@
 
     private void Update()
     {
-        if (btlCtrl == null)
+        if (btlCtrl == null && !btlCtrlErrorReported)
         {
-            btlCtrl = GameObject.Find("BattleControl").GetComponent<BattleControl>();
+            GameObject btlCtrlObj = GameObject.Find("BattleControl");
+            if (btlCtrlObj == null)
+            {
+                Debug.LogError("CharacterAniAutoDestroyer on '" + gameObject.name + "': no GameObject named 'BattleControl' was found; the copy fades out without being kept inside the map limits.");
+                btlCtrlErrorReported = true;
+            }
+            else
+            {
+                btlCtrl = btlCtrlObj.GetComponent<BattleControl>();
+                if (btlCtrl == null)
+                {
+                    Debug.LogError("CharacterAniAutoDestroyer on '" + gameObject.name + "': the 'BattleControl' object has no BattleControl component; the copy fades out without being kept inside the map limits.");
+                    btlCtrlErrorReported = true;
+                }
+            }
         }
 
         if (this.GetComponent<BoxCollider>().enabled)
@@ -53,8 +68,9 @@
         {
             Object.Destroy(gameObject);
         }
-        else
+        else if (btlCtrl != null)
         {
+            // Without a BattleControl there are no limits to read, so the copy only fades.
             Move();
         }
     }
@@ -125,8 +141,18 @@
                 anim = Utility.GetBattleMonstersTk2dSpriteAnimation(bundle_name, path);
             }
 
+            if (anim == null)
+            {
+                Debug.LogError("CharacterAniAutoDestroyer on '" + gameObject.name + "': could not load the " + (isHeroOption ? "hero" : "monster") + " animation library '" + path + "' from bundle '" + bundle_name + "'; keeping the current animation instead of playing '" + ani + "'.");
+                return;
+            }
+
             animatedSprite.anim = anim;
             animatedSprite.Play(ani);
+        }
+        else
+        {
+            Debug.LogError("CharacterAniAutoDestroyer on '" + gameObject.name + "': no tk2dAnimatedSprite component, cannot play '" + ani + "'.");
         }
     }
 
